The object dialog throws away whatever was entered as soon as it is left without saving. Someone who has picked a kind, typed a cadastral number and chosen a location can lose all of it to one wrong click or a closed window, with no warning.

When the kind, number or location differs from what the dialog opened with, leaving without saving should first ask whether to discard the input, and refusing should keep the dialog open with everything in place. An untouched dialog, a successful save and a Windows shutdown should not bring up the question.

InitData fills three controls, either from an existing object or with empty strings, and after that the dialog keeps no memory of what it started with. Closing it without Save simply ends it. Current is still whatever InitData was given, so stored data is safe, but the kind, number and location entered meanwhile vanish. Nothing in the form knows that there was something to lose, so nothing can warn about it.

Two of the three values come through lookup dialogs, so redoing them costs more than retyping a line. The form already holds everything needed to decide: the kind code, the number text and the location code are exactly what goes to reqObjectItem on Save. I compare those three and leave the display texts of kind and location out, because they only follow from the codes. Picking a different kind and then the first one again therefore counts as no change.

The starting values need a place to live, so I add initKind, initNumber and initLocation and set them at the end of InitData, for both the add and the edit branch. I read them back from the controls instead of from doc. If a control reshapes what it is given, for instance a null number or a formatted one, the comparison then probably sees the same shape on both sides. Concatenating with @"" makes a null and an empty string equal, so clearing a field that was never filled raises no question.

A dirty flag set from the change events is the obvious alternative, but I decide against it. Those events only say that something happened, not that the value ended up different, and they may well fire while InitData itself fills the fields, which would mark a fresh dialog as changed. Save being enabled is no substitute either: it says that all three controls report OK, while a half-filled new object with Save disabled is just as worth protecting.

The question belongs in OnFormClosing and not in a click handler on Cancel, because the window can also be closed from its title bar, and both ways pass through closing. I call the base method first, so that any subscriber that has already cancelled the close is respected and no pointless question appears. A DialogResult of OK means Save has run, and that closes as before. Only the close reasons None and UserClosing lead to the question. A modal form closed through its DialogResult can report None, so testing for UserClosing alone would miss Cancel. Windows shutdown, Task Manager and an application exit go through without asking.

Take a new object: the remembered values are three empty strings. The user types 77:01:0001001:12 as the number and cancels. Today the dialog closes and the number is gone. With the check, the number differs from the empty string, the question appears, and answering No sets e.Cancel, which leaves the form open with the number still there. Take an existing object opened with that same number and cancelled at once: all three comparisons are equal and the dialog closes silently, as it does today. Changing the last part to 13 and back to 12 is silent too.

The message box makes No the default button, so an absent-minded Enter keeps the input. Answering Yes closes with the same non-OK result a caller gets now, and Current stays untouched because after InitData only Save writes to it. InitData keeps its signature, and calling it again on the same form takes a new starting point, which suits callers that fill the dialog for one object after another. The header comment describes how the dialog is used, so it should mention the confirmation as well.

A test should pin down the comparison more than the message box: no change right after InitData with null and with an object whose number is null, a change after each of the three values alone, and none once the value is restored. By hand I would check Cancel, the title bar button and Save. I would also check that the number control returns the same text before and after the form is shown, since the starting value is read before that.

@@ -3,7 +3,8 @@
  * caller calls InitData with an existing reqObjectItem or null plus the request id, shows the form
  * modally and, on OK, reads Current. Every text change, clear or lookup selection re-runs
  * CheckData, which enables Save only when all three controls report OK. Save writes through
- * reqObjectItem, either updating the object or adding a new one under RequestId.
+ * reqObjectItem, either updating the object or adding a new one under RequestId. Leaving the
+ * dialog without Save asks for confirmation when kind, number or location has been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
     /// dialog for the kind field.
     /// </summary>
     private dictObjKind dict = new dictObjKind();
+    /// <summary>
+    /// Values the fields held at the end of InitData; HasChanges compares against them.
+    /// </summary>
+    private string initKind = string.Empty;
+    private string initNumber = string.Empty;
+    private string initLocation = string.Empty;
 
     public frmEditObj()
     {
@@ -65,6 +72,10 @@
         ucLocation.ucTextValue = string.Empty;
         CheckData();
       }
+      // Read back from the controls, so that both sides of the later comparison have the same form.
+      initKind = @"" + ucObj_Kind.ucCODE;
+      initNumber = @"" + ucVellenixlNumber.ucTextValue;
+      initLocation = @"" + ucLocation.ucCODE;
     }
 
     public void CheckData()
@@ -118,6 +129,34 @@
         Current.ObjectUpdateSmall(Current.ObjectType, ucObj_Kind.ucCODE, ucLocation.ucCODE, ucVellenixlNumber.ucTextValue);
       else
         Current = reqObjectItem.ObjectAddSmall(RequestId, reqObjectType.outObject, ucObj_Kind.ucCODE, ucLocation.ucCODE, ucVellenixlNumber.ucTextValue);
+    }
+
+    /// <summary>
+    /// True when a value that Save would write differs from the one the dialog was opened with.
+    /// </summary>
+    private bool HasChanges()
+    {
+      return initKind != @"" + ucObj_Kind.ucCODE
+        || initNumber != @"" + ucVellenixlNumber.ucTextValue
+        || initLocation != @"" + ucLocation.ucCODE;
+    }
+
+    /// <summary>
+    /// Asks before changed values are discarded. A modal form closed by a button may report
+    /// CloseReason.None, so it is treated like UserClosing; a system shutdown is never held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || DialogResult == DialogResult.OK)
+        return;
+      bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+      if (byUser && HasChanges())
+      {
+        DialogResult answer = MessageBox.Show(this, "Изменения не сохранены. Закрыть без сохранения?", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
+      }
     }
 
     protected override void Dispose(bool disposing)
